Pattern tiles without a lot of their own (an empty lot id, or "default") are merged into one specification line whatever their colour. The second colour disappears and its area is counted under the first. Each colour should get its own line, with its own id, a caption naming the colour, and its own area. Painted surfaces must not be mixed in.

The merge step is also written out four times and compares each item with every line so far, so large flats get slow. Merging should follow one rule, with a cost that does not grow with the list. All other lines, amounts and ordering must stay as they are.

The specification is one list of elements, and four methods feed it: one for plinths, one for pieces, one for surface materials and one for pattern tiles. Each computes a hash, asks GetElementByHash for a line with that hash, raises the amount if there is one, and otherwise builds and appends a new element. The four bodies have the same shape, but each makes its own choice of key, and the tile method chooses badly.

For a tile, the key is the lot id alone. Further down, the same method admits that a tile may have no catalog lot, because it then builds a caption from the tile's colour. So the caption depends on colour while the key does not. Two tiles without a lot and with different colours get the same hash, and the second never reaches the caption code because the method returns as soon as it has added its area to the first.

Take a pattern with a white tile of 2.5 square metres and a black tile of 1.5, both with an empty lot id. Today the white tile creates a line and the black one finds it, so the output holds a single line with amount 4 and the caption of the white tile. Black is nowhere in the specification. With the new keys there are two lines, 2.5 captioned for white and 1.5 captioned for black, and a later white tile of 1 brings the first to 3.5.

I need to decide which tiles count as having no lot. The plain answer is an empty id, but the id "default" belongs with it: the summary on the neighbouring element builder already puts an empty id and "default" in the same class. I treat both as coloured tiles. A tile whose id is a real one that the catalog does not resolve keeps its lot id as key, because that id still identifies something, and a surface of the same lot may already be filed under it. Its caption falls back to the colour as before.

For the coloured tiles I key on the caption, with a "color_" prefix, in place of the raw colour value. The reader of the specification tells lines apart by caption, so two nearly equal shades that resolve to the same colour name belong on one line. The prefix does the job that "plinth_" and "ceilplinth_" already do for plinths: it keeps tiles in a key range of their own, so a tiled area is not added to a surface that happens to be painted in a colour with the same caption.

The id needs attention too. Today the tile line takes the lot id as its id, which would give every coloured tile line the same empty or "default" id once there are several of them. I build it from "color_" and the hex value of the first tile that opens the line. That is a visible difference for these lines, so it has to be part of the request and not a side effect. Tiles with a real lot id keep that id.

The caption follows the same split. If the catalog returns a lot for "default", the present code uses that lot's caption, and two colours would then read identically even on separate lines. So for coloured tiles the colour caption always wins. For the others the present condition stays: an empty caption and no lot.

The second matter is the search. GetElementByHash walks the list from the start for every item, so a flat that yields a thousand distinct lines costs close to half a million string comparisons just to learn that nothing matches. A dictionary from hash to element answers the same question directly. I keep the list beside it, because the list defines the order of the "lots" array and I do not want the output to depend on how a dictionary enumerates.

I could put the dictionary next to the list and pass both through every method, but the signatures already carry a list, sometimes by ref, plus the catalog object, and a third travelling argument makes that worse. The ref is not needed either, since no method assigns the list. A small private DetailCollector that owns the list, the dictionary and the catalog is the better fit. The four add methods move into it as AddPiece, AddPlinth, AddSurface and AddTile, and the walking methods take just the collector.

Inside it, TryMerge is the only code that raises an amount and AddElement is the only code that files a line, so the list and the index cannot drift apart. The hash stays as a field on the element, because the element builders already fill it and AddElement can read it from there. TryMerge takes a nullable amount, matching the type of the field it adds to, so the areas and lengths go through without conversion.

One detail differs between a scan and a dictionary: a null key. The scan simply finds nothing for it, whereas a dictionary lookup throws. I check for null before the lookup, so a null item fails where it fails today, when its element is built, and not with a new kind of exception from the index. I also keep the catalog lookup for tiles after the merge attempt. The project saver passes its catalog through a null-conditional access, so it can be null, and a tile that merges into an existing line should still get by without touching it.

The furniture walk has a smaller copy of the same problem: ids of groups already listed are kept in a list and searched with Contains. A HashSet gives the same answer, and since Add reports whether the id is new, the two branches become one condition. With three chairs in group 5 that is listed as a whole, the first chair adds the group, and the next two find 5 in the set and add nothing, exactly as now.

For everything that is not a coloured tile the result should be unchanged. Take a piece A, a piece B and another piece equal to A. Today the list becomes A with 1, B with 1, then A goes to 2. With the collector, A and B are appended in that order, the third piece finds A by hash and raises it to 2, and nothing moves. Because one collector serves all floors, merging still spans floors as it does with the shared list, and a flat without contents still gives an empty array.

Tests should pin down the tile cases first: two colours with empty ids give two lines with separate areas, captions and ids; the same colour twice gives one summed line; "default" behaves like an empty id; and a tile with a real lot still adds to a surface line of that lot. Beside those I want one flat with repeated pieces, floor and ceiling plinths of one lot and several floors, compared as a whole string with today's output, since that guards the order as well as the amounts. It also remains to be checked that whatever reads the saved string probably does not look for an empty or "default" id on tile lines.

@@ -2,10 +2,10 @@
  * Builds a JSON specification of a flat's contents. For every floor it walks furniture, then room
  * surfaces and plinths, then wall surfaces, doors and windows, and turns each into a
  * DetailElement. Each element carries a Hash128 key built from its lot id, plus the rounded size
- * for pieces. Before adding an element, the shared list is searched for that key; a match only has
- * its amount increased, so equal items merge into one line counted in pieces, square metres or
- * linear metres. The catalog object passed in supplies the filter group used to fill type and
- * typeId.
+ * for pieces; pattern tiles without a lot of their own are keyed by colour instead. A single
+ * DetailCollector looks the key up before adding an element; a match only has its amount
+ * increased, so equal items merge into one line counted in pieces, square metres or linear metres.
+ * The catalog object passed in supplies the filter group used to fill type and typeId.
  */
 using System;
 using System.Collections;
@@ -50,7 +50,7 @@
         public string typeId;
 
         /// <summary>
-        /// Merge key compared by GetElementByHash; no other member of this class reads it.
+        /// Merge key under which DetailCollector files this element; it is not written to the JSON.
         /// </summary>
         [NonSerialized]
         public string hash;
@@ -65,21 +65,21 @@
 
     /// <summary>
     /// Returns null when the flat or its floor list is null, and an empty flat gives an empty
-    /// "lots" array. One list is shared by all floors, so merging by hash also spans floors.
+    /// "lots" array. One collector is shared by all floors, so merging by hash also spans floors.
     /// </summary>
     public static string CalculateForFlat(Flat flat, CatalogObject co) {
         if (flat == null || flat.floors == null) return null;
 
-        var list = new List<DetailElement>();
+        var spec = new DetailCollector(co);
 
         foreach (var floor in flat.floors) {
-            CollectFurnitures(floor.furnitures, ref list, co);
-            CollectRooms(floor.rooms, ref list, co);
-            CollectWalls(floor.walls, ref list, co);
+            CollectFurnitures(floor.furnitures, spec);
+            CollectRooms(floor.rooms, spec);
+            CollectWalls(floor.walls, spec);
         }
 
         var info = new DetailInfo {
-            lots = list
+            lots = spec.Elements
         };
 
         return JsonConvert.SerializeObject(info, settings);
@@ -90,28 +90,26 @@
     /// one. A group with that option false is listed once as a whole, so three chairs in group 5
     /// with splitting off give one entry for the group, not three.
     /// </summary>
-    private static void CollectFurnitures(List<FurnitureControl> furnitures, ref List<DetailElement> list, CatalogObject co) {
+    private static void CollectFurnitures(List<FurnitureControl> furnitures, DetailCollector spec) {
         if (furnitures == null) return;
 
         // Ids of groups already emitted, so later members of the same group are skipped.
-        var processedLotedGroups = new List<int>();
+        var processedLotedGroups = new HashSet<int>();
 
         foreach (var furn in furnitures) {
             if (!InLotedGroup(furn, out var group)) {
-                AddPOPObjectToList(furn, list, co);
+                spec.AddPiece(furn);
                 continue;
             }
 
-            if (processedLotedGroups.Contains(group.id)) {
-                continue;
-            }
-
-            AddPOPObjectToList(group, list, co);
-            processedLotedGroups.Add(group.id);
-        }
-    }
-
-    private static void CollectWalls(List<UFWallsPlan> walls, ref List<DetailElement> list, CatalogObject co) {
+            // Add returns false for an id that is already in the set.
+            if (processedLotedGroups.Add(group.id)) {
+                spec.AddPiece(group);
+            }
+        }
+    }
+
+    private static void CollectWalls(List<UFWallsPlan> walls, DetailCollector spec) {
         if (walls == null) return;
 
         foreach (var wall in walls) {
@@ -121,26 +119,26 @@
                 // Surface keys starting with "p1" belong to the room on the wall's first side; any
                 // other key is taken as the second side.
                 var myRoom = surfId.StartsWith("p1") ? wall.roomForPart1 : wall.roomForPart2;
-                AddMaterialToList(mmc, surfId, wall, myRoom, list, co);
+                spec.AddSurface(mmc, surfId, wall, myRoom);
 
                 // A tiled pattern on this surface adds its tile materials as extra entries beside
                 // the surface material itself.
                 if (wall.HasOption("s_Pattern_" + surfId)) {
-                    CollectPattern(wall.GetOptionH("s_Pattern_" + surfId), list, co);
+                    CollectPattern(wall.GetOptionH("s_Pattern_" + surfId), spec);
                 }
             }
 
             foreach (var door in wall.Doors) {
-                AddPOPObjectToList(door, list, co);
+                spec.AddPiece(door);
             }
 
             foreach (var window in wall.Windows) {
-                AddPOPObjectToList(window, list, co);
-            }
-        }
-    }
-
-    private static void CollectRooms(List<Room> rooms, ref List<DetailElement> list, CatalogObject co) {
+                spec.AddPiece(window);
+            }
+        }
+    }
+
+    private static void CollectRooms(List<Room> rooms, DetailCollector spec) {
         if (rooms == null) return;
 
         foreach (var room in rooms) {
@@ -151,10 +149,10 @@
                 // not by area.
                 if (surfId.Contains("plinth")) continue;
 
-                AddMaterialToList(mmc, surfId, room, room, list, co);
+                spec.AddSurface(mmc, surfId, room, room);
 
                 if (room.HasOption("s_Pattern_" + surfId)) {
-                    CollectPattern(room.GetOptionH("s_Pattern_" + surfId), list, co);
+                    CollectPattern(room.GetOptionH("s_Pattern_" + surfId), spec);
                 }
             }
 
@@ -166,12 +164,12 @@
 
             if (room.plinthLot != null) {
                 string sufix = "plinth_";
-                AddPlinthToList(room.plinthLot, sufix, room.plinthLength, room, list, co);
+                spec.AddPlinth(room.plinthLot, sufix, room.plinthLength, room);
             }
 
             if (room.plinthCeilLot != null) {
                 string sufix = "ceilplinth_";
-                AddPlinthToList(room.plinthCeilLot, sufix, room.plinthCeilLength, room, list, co);
+                spec.AddPlinth(room.plinthCeilLot, sufix, room.plinthCeilLength, room);
             }
         }
     }
@@ -180,7 +178,7 @@
     /// Each entry in "materials" becomes an FSMaterial whose area is read from "tilesArea" under
     /// its matId; without a tilesArea table nothing is added.
     /// </summary>
-    private static void CollectPattern(Hashtable _ht, List<DetailElement> list, CatalogObject co) {
+    private static void CollectPattern(Hashtable _ht, DetailCollector spec) {
         if (_ht == null) return;
         var matsArr = CUtility.TryGetArray(_ht, "materials");
         if (matsArr != null) {
@@ -190,7 +188,7 @@
             foreach (var matObj in matsArr) {
                 var fsMat = new FSMaterial((Hashtable)matObj);
                 var area = CUtility.TryGetFloat(tilesArea, fsMat.matId);
-                AddMaterialToList(fsMat, area, list, co);
+                spec.AddTile(fsMat, area);
             }
         }
     }
@@ -205,85 +203,116 @@
         return !group.GetOption("b_splitInSpec", true);
     }
 
-    private static void AddPlinthToList(Lot lot, string sufix, float len, Room room, List<DetailElement> list, CatalogObject co) {
-        // The prefix keeps floor and ceiling plinths of the same lot apart: lot 12 gives keys from
-        // "plinth_12" and "ceilplinth_12", each summed across rooms. The element id takes the
-        // first room's id.
-        var id = sufix + lot.id;
-        var hash = GetHash(id, null, null, null);
-
-        var exist = GetElementByHash(hash, list);
-        if (exist != null) {
-            exist.amount += len;
-            return;
-        }
-
-        DetailElement element = ToElement(lot, len, sufix + room.id, hash, co, "unit_lin_m");
-        element.size = null;
-        list.Add(element);
-    }
-
-    private static void AddPOPObjectToList(POPObject furn, List<DetailElement> list, CatalogObject co) {
-        var hash = GetHash(furn);
-        var exist = GetElementByHash(hash, list);
-        if (exist != null) {
-            exist.amount += 1;
-            return;
-        }
-
-        // New pieces start with amount 1 in ToElement, so a second equal piece brings it to 2.
-        DetailElement element = ToElement(furn, co);
-        list.Add(element);
-    }
-
-    private static void AddMaterialToList(MatModContainer mmc, string surfId, POPObject pobj, Room room, List<DetailElement> list, CatalogObject co) {
-        // Materials merge by lot id, or by colour caption when the colour was changed, with no
-        // size, so the same finish on many surfaces sums into one area.
-        var hash = GetHash(mmc);
-        var exist = GetElementByHash(hash, list);
-        if (exist != null) {
-            exist.amount += mmc.area;
-            return;
-        }
-
-        DetailElement element = ToElement(mmc, surfId, hash, pobj, room, co);
-        element.size = null;
-        list.Add(element);
-    }
-
-    private static void AddMaterialToList(FSMaterial fsMat, float area, List<DetailElement> list, CatalogObject co) {
-        string surfId = fsMat.lotId;
-        // Keyed on the lot id alone, the same key a plain surface material of that lot gets, so
-        // tile area and surface area of one lot add together.
-        var hash = GetHash(surfId, null, null, null);
-
-        var exist = GetElementByHash(hash, list);
-        if (exist != null) {
-            exist.amount += area;
-            return;
-        }
-        var lot = co.GetLotById(fsMat.lotId);
-        DetailElement element = ToElement(lot, area, surfId, hash, co, "unit_sqr_m");
-        // With no catalog lot for the tile, the caption falls back to the long colour name, then
-        // to the translated colour word plus its hex code.
-        if (string.IsNullOrEmpty(element.caption) && lot == null) {
-            element.caption = ColorTablesManager.GetColorNameLong(fsMat.color);
-            if(string.IsNullOrEmpty(element.caption)) 
-                element.caption = LanguageManager.GetTranslateWord("126_color") + ", #" + ColorHelper.HexFromRGB(fsMat.color);
-        }
-
-        element.size = null;
-        list.Add(element);
-    }
-
-    /// <summary>
-    /// Linear scan returning the first element with an equal hash, or null.
-    /// </summary>
-    private static DetailElement GetElementByHash(string hash, List<DetailElement> list) {
-        foreach(var el in list) {
-            if (el.hash.Equals(hash)) return el;
-        }
-        return null;
+    /// <summary>
+    /// Gathers the lines of one specification. Lines keep the order in which they first appear, and
+    /// an item whose key is already filed only raises the amount of that line.
+    /// </summary>
+    private class DetailCollector {
+        private readonly CatalogObject co;
+        private readonly List<DetailElement> elements = new List<DetailElement>();
+        /// <summary>
+        /// The same elements as in the list, found by their merge key.
+        /// </summary>
+        private readonly Dictionary<string, DetailElement> elementsByHash = new Dictionary<string, DetailElement>();
+
+        public List<DetailElement> Elements => elements;
+
+        public DetailCollector(CatalogObject co) {
+            this.co = co;
+        }
+
+        /// <summary>
+        /// Adds one furniture piece, door, window or whole group, counted in pieces.
+        /// </summary>
+        public void AddPiece(POPObject furn) {
+            if (TryMerge(GetHash(furn), 1)) return;
+
+            // New pieces start with amount 1 in ToElement, so a second equal piece brings it to 2.
+            AddElement(ToElement(furn, co));
+        }
+
+        /// <summary>
+        /// Adds a floor or ceiling plinth, counted in linear metres.
+        /// </summary>
+        public void AddPlinth(Lot lot, string sufix, float len, Room room) {
+            // The prefix keeps floor and ceiling plinths of the same lot apart: lot 12 gives keys
+            // from "plinth_12" and "ceilplinth_12", each summed across rooms. The element id takes
+            // the first room's id.
+            var hash = GetHash(sufix + lot.id, null, null, null);
+            if (TryMerge(hash, len)) return;
+
+            DetailElement element = ToElement(lot, len, sufix + room.id, hash, co, "unit_lin_m");
+            element.size = null;
+            AddElement(element);
+        }
+
+        /// <summary>
+        /// Adds the material of one room or wall surface, counted in square metres.
+        /// </summary>
+        public void AddSurface(MatModContainer mmc, string surfId, POPObject pobj, Room room) {
+            // Materials merge by lot id, or by colour caption when the colour was changed, with no
+            // size, so the same finish on many surfaces sums into one area.
+            var hash = GetHash(mmc);
+            if (TryMerge(hash, mmc?.area)) return;
+
+            DetailElement element = ToElement(mmc, surfId, hash, pobj, room, co);
+            element.size = null;
+            AddElement(element);
+        }
+
+        /// <summary>
+        /// Adds one tile material of a pattern, counted in square metres. A tile whose lot id is
+        /// empty or "default" has no lot of its own and is listed by colour.
+        /// </summary>
+        public void AddTile(FSMaterial fsMat, float area) {
+            var byColor = string.IsNullOrEmpty(fsMat.lotId) || fsMat.lotId.Equals("default");
+
+            // A lot id alone is the same key a plain surface material of that lot gets, so tile
+            // area and surface area of one lot add together. The colour prefix keeps tiles apart
+            // from surfaces painted in a colour with the same caption.
+            var key = byColor ? "color_" + GetTileColorCaption(fsMat) : fsMat.lotId;
+            var hash = GetHash(key, null, null, null);
+            if (TryMerge(hash, area)) return;
+
+            var lot = co.GetLotById(fsMat.lotId);
+            // Colour lines need an id of their own, because their lot ids are all alike.
+            var id = byColor ? "color_" + ColorHelper.HexFromRGB(fsMat.color) : fsMat.lotId;
+            DetailElement element = ToElement(lot, area, id, hash, co, "unit_sqr_m");
+            // The colour also names a tile whose lot id is not found in the catalog.
+            if (byColor || (string.IsNullOrEmpty(element.caption) && lot == null)) {
+                element.caption = GetTileColorCaption(fsMat);
+            }
+
+            element.size = null;
+            AddElement(element);
+        }
+
+        /// <summary>
+        /// The long colour name, or the translated colour word plus the hex code when the colour
+        /// has no name.
+        /// </summary>
+        private static string GetTileColorCaption(FSMaterial fsMat) {
+            string caption = ColorTablesManager.GetColorNameLong(fsMat.color);
+            if (string.IsNullOrEmpty(caption))
+                caption = LanguageManager.GetTranslateWord("126_color") + ", #" + ColorHelper.HexFromRGB(fsMat.color);
+            return caption;
+        }
+
+        /// <summary>
+        /// Raises the amount of the line filed under the hash. Returns false when there is no such
+        /// line yet; a null hash never matches.
+        /// </summary>
+        private bool TryMerge(string hash, float? amount) {
+            if (hash == null || !elementsByHash.TryGetValue(hash, out var exist)) return false;
+
+            exist.amount += amount;
+            return true;
+        }
+
+        private void AddElement(DetailElement element) {
+            elements.Add(element);
+            elementsByHash[element.hash] = element;
+        }
     }
 
     /// <summary>
